An ADODB Command Execute call takes records affected, parameters and options, and VB lets the caller leave trailing arguments off. The rewrite binds the argument list by position only when all three are present. A call that passes a parameter array but no options fails that match and is handled as if it had no usable arguments, so its parameter values can go missing from the upgraded code. An Execute call with two arguments should have its parameters processed just as when options are given, with the omitted options counting as the default. Calls with one argument, or with three or more, should behave as they do now.

The weak point is the positional binding in BindCompoundArguments. It takes the items in order as TheRecordsAffected, TheParameters and TheOptions, and at the third check an exhausted list returns KStream.theEmptyStream. The comment above the checks says it outright: a list of two items never matches. For ADO's Execute that is too strict, because Options is an optional trailing argument and leaving it off is ordinary VB.

The effect shows in ProcessFirstSegment. When MatchSegmentAtom yields the empty stream, the method falls through to SeqKeyword applied to an empty list, which is the route for having nothing to do. For the options step alone that is harmless, since there are no options to look at. ProcessSecondSegment is the one that matters: its summary says it has the same shape and compares TheParameters with AmpDefaultValue. If its matcher also wants three items, a real parameter array in second position never reaches that comparison, and nothing says so.

Take a list (a b), where b is the parameter array. Under the present lines a goes to TheRecordsAffected, b goes to TheParameters, the list is then nil, and the third check returns the empty stream, dropping both bindings. Under the new lines the third check binds TheOptions to the value that AmpDefaultValue gives, and the match carries on to BindRemainingSegment with nil, so Rest is an empty segment. The frame then holds all four names, with b where the parameter step looks for it.

A list (a b c d e) takes the same path before and after: TheOptions is c and Rest is a segment of (d e). With (a b c), TheOptions is c and Rest is empty. The new branch runs only when the list ends right after the second item, so a call that already states its options cannot be affected by it.

I choose the AmpDefaultValue result as the stand-in because it is already what this code means by an argument that was not given. ProcessFirstSegment compares TheOptions with exactly that call on an empty list, so an omitted option compares against its own kind of value and goes down the path for default options. Binding nil would be shorter, but nil is not what the comparison looks for, and an omitted option could then be taken for a supplied one. Leaving TheOptions unbound is worse, since the comparison looks it up by name. I take getHead of the call's result because a binding holds a single value, as exp.car does in the neighbouring bindings.

I do not extend the same treatment to the second item. A list (a) has neither parameters nor options, so there is nothing for either step to process, and the existing fallback is already the right answer. Keeping the first two checks strict also keeps the behaviour for an empty or one-item list exactly as it is in this matcher, which limits the difference to the one case that is wrong.

ProcessSecondSegment goes through MatchSecondSegmentAtom rather than the matcher above. That method probably has its own three-item requirement, so relaxing BindCompoundArguments would not by itself help the parameter step. I therefore keep MatchSecondSegmentAtom as the first attempt and try MatchSegmentAtom only when the first gives the empty stream. Swapping one for the other outright is tempting, but MatchSecondSegmentAtom may bind something further that the later conditional steps read, and for lists it already accepts I want its frame used untouched.

For lists both matchers refuse, such as (a), the second attempt also returns the empty stream and control falls past the block as before. A value that is not a segment should likewise be refused by MatchSegmentAtom; its own type test is worth confirming while I am there. The extra attempt starts from PairFrame.nil like the first, so no half-made bindings leak from the failed try.

Two things still have to be checked. The conditional steps that follow the comparison should do nothing harmful when TheOptions equals the default, which probably holds because a call with an explicitly skipped third argument would already take that path. And the steps after the TheParameters comparison should need no name beyond the four this matcher binds. Several comments also state the three-item rule or call TheOptions the third item without qualification, and they have to be reworded so they do not contradict the code.

A test should rewrite an Execute call with a records-affected argument and a parameter array and no options, and expect the same parameter handling as the call with the options position explicitly left at its default. Alongside it I would pin a one-argument call and a call with real options, both giving the output they give today, and a direct check that (a b) binds TheOptions to the default and Rest to an empty segment.

@@ -171,9 +171,10 @@
 			return env.lookupVariable(ReservedSymbols.IdKeyword).apply(AdoMappings.NadaPlaceholderList ?? (AdoMappings.NadaPlaceholderList = new Compound(AdoMappings.NadaPlaceholder, (Compound) Compound.nil)),null,globals);
 		}
 		/// <summary>
-		/// When TheParams holds a segment of at least three items, compares TheOptions with the
+		/// When TheParams holds a segment of at least two items, compares TheOptions with the
 		/// result of calling AmpDefaultValue with no arguments and feeds that result through two
-		/// conditional steps in sequence. Any other value yields an empty sequence from SeqKeyword.
+		/// conditional steps in sequence. An omitted third item counts as the default option. Any
+		/// other value yields an empty sequence from SeqKeyword.
 		/// </summary>
 		public Flowable ProcessFirstSegment(Environment env, Globals globals)
 		{
@@ -185,14 +186,14 @@
 			if((queued = MatchSegmentAtom(currSexp, lstFrame = PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame) queued.getHead());
-				// TheOptions is the third positional item bound by BindCompoundArguments; the
-				// comparison result flows through the first conditional step and then through the
-				// second.
+				// TheOptions is the third positional item bound by BindCompoundArguments, or the
+				// default value when the call leaves it off; the comparison result flows through
+				// the first conditional step and then through the second.
 				return env.lookupVariable(ReservedSymbols.IsEqual).apply(env.lookupVariable(ReservedSymbols.TheOptions).crossCons(env.lookupVariable(ReservedSymbols.AmpDefaultValue).apply((Compound) Compound.nil,null,globals).crossCons((Flowable) Compound.nil)),null,globals).flatmap(new ifinternalfunction(136,135,this,env,globals)).flatmap(new ifinternalfunction(138,137,this,env,globals));
 			}
 			queued = PairFrame.nil;
 			env = env.adjoin((Frame) queued.getHead());
-			// Fallback when TheParams is not a segment or has fewer than three items: SeqKeyword
+			// Fallback when TheParams is not a segment or has fewer than two items: SeqKeyword
 			// is applied to an empty list.
 			return env.lookupVariable(ReservedSymbols.SeqKeyword).apply((Compound) Compound.nil,null,globals);
 		}
@@ -209,13 +210,15 @@
 		/// <summary>
 		/// Binds the first three items by position and the rest as a segment. For (a b c d e),
 		/// TheRecordsAffected is a, TheParameters is b, TheOptions is c, and Rest is a segment of
-		/// (d e). With exactly three items Rest is an empty segment.
+		/// (d e). With exactly three items Rest is an empty segment. The third item may be left
+		/// off: for (a b), TheOptions is the result of calling AmpDefaultValue with no arguments
+		/// and Rest is an empty segment.
 		/// </summary>
 		public Flowable BindCompoundArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// A missing element at any of the three checks returns the empty stream, and the
-			// bindings already added to the local frame are dropped, so a list of two items never
-			// matches.
+			// A missing element at either of the first two checks returns the empty stream, and
+			// the bindings already added to the local frame are dropped, so a list of one item
+			// never matches. It carries neither parameters nor options to process.
 			if(exp != (Sexp) Compound.nil)
 			{
 				cframe = cframe.addBinding(new Binding(ReservedSymbols.TheRecordsAffected, exp.car));
@@ -233,16 +236,20 @@
 			else
 				return KStream.theEmptyStream;
 			// The third item is bound to TheOptions, which ProcessFirstSegment compares with
-			// AmpDefaultValue.
+			// AmpDefaultValue. Execute may be called without it, so a missing item is bound to
+			// that same default and the match goes on, which keeps TheParameters in the result.
 			if(exp != (Sexp) Compound.nil)
 			{
 				cframe = cframe.addBinding(new Binding(ReservedSymbols.TheOptions, exp.car));
 				exp = exp.cdr;
 			}
 			else
-				return KStream.theEmptyStream;
-			// exp now holds everything after the third item, possibly nil; it is passed as both
-			// list arguments.
+			{
+				Sexp defaultOptions = env.lookupVariable(ReservedSymbols.AmpDefaultValue).apply((Compound) Compound.nil,null,globals).getHead();
+				cframe = cframe.addBinding(new Binding(ReservedSymbols.TheOptions, defaultOptions));
+			}
+			// exp now holds everything after the third item, and is nil when there was no third
+			// item or nothing follows it; it is passed as both list arguments.
 			return BindRemainingSegment(exp, exp, cframe, env, globals);
 		}
 		/// <summary>
@@ -255,7 +262,9 @@
 		}
 		/// <summary>
 		/// Has the same shape as ProcessFirstSegment, but matches through MatchSecondSegmentAtom
-		/// and compares TheParameters with AmpDefaultValue instead of TheOptions.
+		/// first, with MatchSegmentAtom as the second attempt, and compares TheParameters with
+		/// AmpDefaultValue instead of TheOptions. Parameters are therefore processed even when the
+		/// call leaves the options off.
 		/// </summary>
 		public Flowable ProcessSecondSegment(Environment env, Globals globals)
 		{
@@ -265,7 +274,11 @@
 			Flowable queued;
 			Frame lstFrame;
 
-			if((queued = MatchSecondSegmentAtom(currSexp, lstFrame = PairFrame.nil, env, globals)) != KStream.theEmptyStream)
+			// MatchSegmentAtom is tried only when the first matcher fails. It accepts a segment
+			// of two items, so a call with parameters but no options still binds TheParameters.
+			if((queued = MatchSecondSegmentAtom(currSexp, lstFrame = PairFrame.nil, env, globals)) == KStream.theEmptyStream)
+				queued = MatchSegmentAtom(currSexp, lstFrame = PairFrame.nil, env, globals);
+			if(queued != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame) queued.getHead());
 				// The comparison of TheParameters with the result of calling AmpDefaultValue with
